The inactive-account day counts can only be set per user. An administrator who wants the same thresholds for everyone on a machine has to have each user store them, and anyone who has not done so gets the built-in numbers. Let machine-wide values, stored as DWORDs under the same path and value names in HKEY_LOCAL_MACHINE, apply to each count for which the user has no usable value of their own. A user's own value, including 0, must still win, built-in defaults remain the last resort, and setting the policy must keep writing only to the current user's hive.

GetPolicy looks in exactly one place for each of the three counts: the fixed key under HKEY_CURRENT_USER. If the key or the value is missing, or the value is not a DWORD, it goes straight to the built-in default. There is no level between "this user chose a number" and "the code chose a number", so a threshold meant for a whole machine has to be repeated in every user's hive. A new user on that machine silently works with the built-in numbers until somebody sets theirs.

The natural middle level is HKEY_LOCAL_MACHINE, with the same path and value names, consulted only when the user's hive gives nothing usable. I considered having SetPolicy write to the machine hive as well, but that normally needs elevation and would let one person's choice spill over to everybody else. Keeping it as a pure read-side fallback means the set path needs no new rights, and the machine values can be deployed by whatever already manages the registry. I take the path from the existing key constant by swapping the hive name in front of the first backslash, so the two locations cannot drift apart.

The lookup has to be per value, not per key. A user may have stored only one count, since a null argument to SetPolicy leaves that value alone, and the other two should still be able to come from the machine. Today each count is read with its own GetValue call, a null fallback and a separate type check, and adding a second hive to that pattern would double it three times over. One small private method that takes a value name and a default, and tries user, machine and default in that order, keeps the rule in a single place.

Asking Registry.GetValue for a null default makes a missing key and a missing value look the same, and converting the result with as int? also turns any other type into null. So the existing rule that only a DWORD counts survives, and it now applies to both hives. Take PasswordNotChanged with nothing stored for the user and a DWORD 90 under the machine key. The present lines never look there and return 120; the new ones return 90. With a user DWORD of 0 and the same machine value, both versions return 0, because 0 is a real int and not null.

One case does shift slightly. A user value stored as a string is ignored today and gives 120 for PasswordNotChanged. It will still be ignored, but the machine value now gets its turn first, so 120 only comes back if that is missing or of the wrong type too. The comment giving that example therefore has to be reworded, as does the header, which speaks of a single key. I leave negative DWORDs alone: they are returned as stored today, and reading the machine hive the same way is more predictable than giving it a rule of its own.

Both the get and the set cmdlets write out the result of GetPolicy, so they will show the effective numbers without any change. After a set call that leaves a count out, the output may contain a machine value for that count, which is correct but worth stating in the summary on SetPolicy. On a machine with nothing under the new location, the results stay as they are. A machine key whose permissions deny reading would make GetValue throw, and I let that surface instead of quietly reporting a different threshold.

Tests should pin down the order for a single value: user over machine, machine over default, user 0 over a machine number, and a user string falling through to the machine. A mixed case, with one count from each level, guards the per-value rule. It is also worth checking by hand from a 32-bit process on 64-bit Windows, because HKEY_LOCAL_MACHINE\Software is redirected there, so an administrator may need to store the values in both registry views.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads the three inactive-account day counts as per-user registry values under one
- * fixed HKEY_CURRENT_USER key. SetPolicy and GetPolicy share only the key and value names. Nothing
- * is cached, so each GetPolicy call reads the registry again.
+ * Stores the three inactive-account day counts as per-user registry values under one fixed
+ * HKEY_CURRENT_USER key. GetPolicy looks up each count there first, then under the same path in
+ * HKEY_LOCAL_MACHINE, and then falls back to a built-in default. SetPolicy never writes the
+ * machine-wide values. Nothing is cached, so each GetPolicy call reads the registry again.
  */
 using Microsoft.Win32;
 
@@ -11,6 +12,9 @@
     {
         private const string RegistryKey =
             @"HKEY_CURRENT_USER\Software\Torlanix\ActiveRoles Management Shell For Active Directory";
+        // The same path as RegistryKey, but in the machine-wide hive.
+        private static readonly string MachineRegistryKey =
+            "HKEY_LOCAL_MACHINE" + RegistryKey.Substring(RegistryKey.IndexOf('\\'));
         private const string AccountExpiration = "AccountExpiration";
         private const string PasswordNotChanged = "PasswordNotChanged";
         private const string NotLoggedOn = "NotLoggedOn";
@@ -23,7 +27,9 @@
         /// <summary>
         /// A null argument leaves that registry value unchanged, and zero or negative values are
         /// written as 0. Registry.SetValue stores an int as a DWORD, which is the only type
-        /// GetPolicy accepts.
+        /// GetPolicy accepts. Only the current user's values are written. A written value, 0
+        /// included, takes precedence over a machine-wide one, while a count that the user has
+        /// never set may still come from the machine-wide values.
         /// </summary>
         public static void SetPolicy(int? accountExpiration, int? passwordNotChanged, int? notLoggedOn)
         {
@@ -40,26 +46,23 @@
 
         public static InactiveAccountsPolicy GetPolicy()
         {
-            // Registry.GetValue returns null when the key is missing and the supplied default when
-            // only the value is missing, so both cases end at the default.
-            object accountExpiration = Registry.GetValue(RegistryKey, AccountExpiration, DefaultAccountExpiration) ??
-                                       DefaultAccountExpiration;
-            object passwordNotChanged = Registry.GetValue(RegistryKey, PasswordNotChanged, DefaultPasswordNotChanged) ??
-                                        DefaultPasswordNotChanged;
-            object notLoggedOn = Registry.GetValue(RegistryKey, NotLoggedOn, DefaultNotLoggedOn) ?? DefaultNotLoggedOn;
-
-            // A value stored as any type other than a DWORD, such as a string, is ignored.
-            // Example: a PasswordNotChanged stored as a string yields 120.
-            var expiration = accountExpiration is int ? (int) accountExpiration : DefaultAccountExpiration;
-            var notChanged = passwordNotChanged is int ? (int) passwordNotChanged : DefaultPasswordNotChanged;
-            var inactive = notLoggedOn is int ? (int) notLoggedOn : DefaultNotLoggedOn;
-
             return new InactiveAccountsPolicy
             {
-                AccountExpiratonPeriod = expiration,
-                NotLoggedOnPeriod = inactive,
-                PasswordNotChangedPeriod = notChanged
+                AccountExpiratonPeriod = ReadPeriod(AccountExpiration, DefaultAccountExpiration),
+                NotLoggedOnPeriod = ReadPeriod(NotLoggedOn, DefaultNotLoggedOn),
+                PasswordNotChangedPeriod = ReadPeriod(PasswordNotChanged, DefaultPasswordNotChanged)
             };
+        }
+
+
+        // A missing key, a missing value and a value of any type other than a DWORD all count as
+        // not set, and the next source is tried. Example: a PasswordNotChanged stored as a string
+        // for the user yields the machine-wide DWORD, or 120 when there is none.
+        private static int ReadPeriod(string valueName, int defaultPeriod)
+        {
+            return (Registry.GetValue(RegistryKey, valueName, null) as int?) ??
+                   (Registry.GetValue(MachineRegistryKey, valueName, null) as int?) ??
+                   defaultPeriod;
         }
     }
 }
